Reading the link address from the embedded browser's focused element only works when that element is itself an anchor. An image-map area, an element inside a link, or the page body makes the read throw InvalidCastException. Areas and elements nested in a link should give that link's address. When no link is involved, or nothing is focused, the result should be null instead of an exception.

GetAnchorHref takes the element it is given, casts it straight to IHTMLAnchorElement and reads href. According to the comment on GetDomDocument, that element is the document's active element, which GetActiveElement reads from IHTMLDocument2.activeElement. MSHTML does not promise that this is an anchor. It can be the body, an input, a frame, an area of an image map, or a focusable element nested inside a link. None of these implements IHTMLAnchorElement, so the cast throws InvalidCastException. activeElement can also be null, and then the href access throws NullReferenceException.

The cause is the assumption that the focused element and the link are the same object. I fix this in GetAnchorHref, because GetActiveElement should keep returning the element that really has focus. Catching InvalidCastException there would stop the failure, but it would still lose the address of a link that encloses the focused element. Instead I start from the element as an IHTMLElement and follow parentElement upwards. The first anchor or area on that path supplies the href. Areas need their own test because they expose href through IHTMLAreaElement, not through the anchor interface.

Take a span with tabindex 0 inside an anchor whose href is about:blank, and suppose the span is active. The present cast throws InvalidCastException. With the walk, the span matches neither interface, its parent is the anchor, and the result is "about:blank". If the body is active, the present code throws the same exception. With the walk, neither the body nor the html element above it is a link, parentElement then gives null, the loop ends and the method returns null. An anchor passed in directly matches on the first pass and returns its own href, as it does today.

I choose null for "no link" because it cannot be confused with an address. Callers that relied on the exception would notice this, so the click handling that consumes the value still has to be checked for how it treats null. An anchor without an href still ends the search and returns whatever MSHTML reports for it, so that case does not change. A focused input inside a link now reports the enclosing link's address, which fits the rule that the nearest enclosing link wins. An object that is not an HTML element at all still fails with InvalidCastException, now on the cast to IHTMLElement. I keep the parameter name anchor in case a caller passes it by name.

Two comments become false and have to follow. The file header says that every helper performs exactly one operation and checks nothing, and the GetDomDocument summary gives a non-anchor active element as its example of a failing cast. Tests should load a small document and pin down five inputs: a plain anchor, an area, an element nested in an anchor, the body, and null. The first three should return the link's address and the last two should return null.

@@ -3,7 +3,9 @@
  * cast them to the concrete Windows Forms, MSHTML or application type, and do exactly one property
  * read, property write, event subscription or method call. None of them keeps state or checks its
  * input. A wrong runtime type throws InvalidCastException, and a null argument usually fails with
- * NullReferenceException on the member access. Taken together they cover building the form's
+ * NullReferenceException on the member access. The one exception is GetAnchorHref, which looks for
+ * the link around an element and returns null when there is none.
+ * Taken together they cover building the form's
  * layout (split panels, tool strips, image lists, buttons, embedded browser), reading clicks on
  * browser links, and shutting down timers and background work.
  */
@@ -138,9 +140,10 @@
 
 		/// <summary>
 		/// Together with GetActiveElement and GetAnchorHref this forms a chain: managed
-		/// HtmlDocument to its COM DOM object, then its focused element, then that element's href.
-		/// Each cast to an MSHTML interface fails with InvalidCastException if the COM object does
-		/// not implement it, for example when the active element is not an anchor.
+		/// HtmlDocument to its COM DOM object, then its focused element, then the href of the link
+		/// that this element is or sits in. A cast to an MSHTML interface fails with
+		/// InvalidCastException if the COM object does not implement it, but an active element
+		/// outside any link is no error: GetAnchorHref returns null for it.
 		/// </summary>
 		internal static object GetDomDocument(object document)
 		{
@@ -152,9 +155,28 @@
 			return ((IHTMLDocument2)document).activeElement;
 		}
 
+		/// <summary>
+		/// The focused element may be an image-map area or a child of the link, so the search goes
+		/// from the element up through its parents and stops at the first anchor or area.
+		/// </summary>
 		internal static object GetAnchorHref(object anchor)
 		{
-			return ((IHTMLAnchorElement)anchor).href;
+			IHTMLElement current = (IHTMLElement)anchor;
+			while (current != null)
+			{
+				IHTMLAnchorElement link = current as IHTMLAnchorElement;
+				if (link != null)
+				{
+					return link.href;
+				}
+				IHTMLAreaElement area = current as IHTMLAreaElement;
+				if (area != null)
+				{
+					return area.href;
+				}
+				current = current.parentElement;
+			}
+			return null;
 		}
 
 		/// <summary>
